On the More tab, the code that themes the header is named for the toolbar only, yet it also picks the top icon. It searches the view tree for the same two views again on every background color change. Each view should be found once per created view, with toolbar coloring and icon selection readable as separate steps. What appears on screen must stay the same.

ThemeToolbar takes the whole fragment view and registers a callback on ThemeHelper's BackgroundColor. Inside that callback, four things are interleaved: converting the color, finding and coloring the toolbar, resolving TopIconName to a drawable id, and finding the ImageView to put that drawable in. The name covers only the first half, so someone looking for where the top icon comes from has no reason to open it. The callback also holds the root view only so that it can search it again, although the two ids it asks for never vary.

I want the lookups to happen in OnCreateView, right where the view has just been obtained, and the two results to be passed in. The signature then says exactly what gets themed, and the name can mention both targets. Choosing the icon becomes a small method of its own, so the callback reads as two steps: color the toolbar, update the icon. Fields for the two views would also work, but they would outlive the view they belong to and need clearing when it is destroyed. Parameters captured by the callback last no longer than the root view it captures today, so they are the lighter choice.

It is tempting to go further and move the icon out of the color callback altogether, because the drawable name comes from ViewModel.TopIconName and not from the color. I am leaving it in. The icon probably differs between themes, and the background color change is the only signal in this code that makes it refresh. Resolving it once in OnCreateView could leave a stale icon after a theme switch.

Suppose the callback runs three times for one created view. Today that means six FindViewById calls, two per run; afterwards it is two in total, both made before the binding is registered. If TopIconName matches no drawable, GetIdentifier gives 0 and SetImageResource receives 0, both now and afterwards. If the layout has no toolbar, the lookup yields null and the null-conditional call skips the coloring, while the icon is still set. The ImageView stays mandatory: a missing one still fails at SetImageResource inside the callback, because I add no guard that would hide a broken layout. Finding the views once is only equivalent if nothing swaps them inside the fragment's view later, which is probably the case for a plain inflated layout but worth checking.

Both methods are private, so nothing outside the class has to follow the rename. The toolbar type needs its full name in the parameter list as well, since Android.Widget has a Toolbar of its own. A test worth having would change BackgroundColor together with TopIconName after the view exists, and check that the toolbar color and the icon both follow. A second case without a toolbar should still update the icon.

@@ -48,7 +48,9 @@
        {
               View view = base.OnCreateView(inflater, container, savedInstanceState);
 
-              ThemeToolbar(view);
+              ThemeToolbarAndIcon(
+                     view.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar),
+                     view.FindViewById<ImageView>(Resource.Id.fullImageView));
 
               MoreListView list = view.FindViewById<MoreListView>(Resource.Id.MoreList);
               //handle footer load delegates in mvx adapter
@@ -77,24 +79,29 @@
               }
        }
 
-       private void ThemeToolbar(View view)
+       private void ThemeToolbarAndIcon(AndroidX.AppCompat.Widget.Toolbar toolbar, ImageView topIcon)
        {
               this.AddLinqBinding(
                      ViewModel.ThemeHelper,
                      vm => vm.BackgroundColor,
                      color =>
                      {
-                            // Runs again on every BackgroundColor change: it recolors the toolbar
-                            // if one exists and resolves TopIconName as a drawable in the app's
-                            // package, where an unknown name gives id 0.
+                            // Runs again on every BackgroundColor change. The toolbar is optional
+                            // and is only recolored if the layout has one.
                             var androidColor = color.ToNativeColor();
 
-                            view.FindViewById<AndroidX.AppCompat.Widget.Toolbar>(Resource.Id.toolbar)?.SetBackgroundColor(androidColor);
+                            toolbar?.SetBackgroundColor(androidColor);
+                            UpdateTopIcon(topIcon);
+                     });
+       }
 
-                            int iconResId = Resources.GetIdentifier(ViewModel.TopIconName, @"drawable", Activity.PackageName);
+       private void UpdateTopIcon(ImageView topIcon)
+       {
+              // TopIconName is resolved as a drawable in the app's package, where an unknown name
+              // gives id 0.
+              int iconResId = Resources.GetIdentifier(ViewModel.TopIconName, @"drawable", Activity.PackageName);
 
-                            view.FindViewById<ImageView>(Resource.Id.fullImageView).SetImageResource(iconResId);
-                     });
+              topIcon.SetImageResource(iconResId);
        }
 
        public override void OnStart()
